The example run pays for its console output one line at a time, with a flush for each, between the stretches where it steps frames. It also searches the scene by name for an object it has built itself, and asks for components it has just attached. Make the run cheaper on all three counts. The printed text and its order must stay as they are. It is fine for the text to appear together when the run ends, but a run that dies on an exception must still show everything printed up to that point.

The program is a driver: it builds scenes, steps frames and prints what happened. What it controls itself is the work around the frames, and two parts of that are wasteful. Each Console.WriteLine goes to a writer that flushes automatically, so each short line is pushed to standard output on its own. And the driver looks up objects and components that it already had in hand when it built the scene.

The output cost is the more interesting one. The standard console writer in .NET flushes after every call, so a run that alternates Engine.Run or Engine.Step with a printed line keeps going out to the operating system between stretches of frames. When the output is a slow terminal or a pipe, that wait falls inside the run. The text is only a report, and nothing in these lines needs it to arrive early.

I want to gather the report in memory and hand it over once. Main keeps the real Console.Out, puts a StringWriter in its place with Console.SetOut, runs the play-through in a method of its own, then restores the real writer and writes the gathered text. Replacing Console.Out rather than changing each print statement has a second benefit: anything else that writes through Console during the run lands in the same buffer, so the order between its lines and the driver's lines holds.

The other obvious route is a StreamWriter over the standard output stream with automatic flushing turned off. I decide against it because I would have to choose the encoding myself, and some encodings make a StreamWriter emit a byte order mark at the start, which the console's own writer avoids. Handing one string to the original writer leaves encoding exactly where it is. That writer may still split a long text according to its own buffer, so the saving is fewer, fuller writes rather than strictly one system call.

Failure needs care. If an exception escapes the play-through, the gathered lines are the best clue to where it stopped, so they must not be lost. A finally block looks natural, but the runtime does not promise to run finally blocks for an exception that nobody handles. A catch that delivers the text and then rethrows with a bare throw is reliable, and it keeps the exception and the failing outcome. The normal path delivers after the try, so the text goes out once in either case.

Two consequences remain. A run that hangs shows nothing until it is stopped, and if it is killed the gathered text is gone; for a short scripted run I accept that. Code that ends the process directly in the middle of the run would also skip the delivery. The engine here probably does no such thing, but that is worth checking.

The lookups are simpler. The Home scene attaches LoadRemotePolicy and LoadXmlImage to an object named LoadAdsApp, and after the first 3.5 seconds the driver calls GameObject.Find with that same name, then GetComponent twice, to get back to them. I keep both references in locals that the scene-building lambda assigns. The Find inside the Home builder stays, because it answers a different question: whether the object survives from an earlier load of the scene. When it does, the builder skips that block and the locals keep pointing at the components attached the first time.

The Select scene has the same pattern. It attaches a Button and a BtNext, asks for BtNext again only to set nameLoad, and later the driver asks for the Button to click it. Holding both removes the two queries. I keep the order of the steps as it is: Button first, then BtNext, then the listener, then nameLoad set to Lv1. If Select never loads, the button local is still null and the click fails with a null reference, just as it does through the null GameObject today.

Take the opening stage as an example. Today the lines beginning "Scene: ", "Policy read: ", "Promo: " and "Interstitial asked for: " make four console writes with four flushes, plus one search by name and two component queries between them. Afterwards the same four lines are appended to memory, with no search and no query, and go out with the rest at the end. If instead the tap on the next button throws, today the earlier lines are already on the screen; afterwards the catch prints those same lines before the exception carries on.

A test should compare the whole standard output of a normal run with the present output, character for character, since the text is the contract. A second should make the play-through throw partway and check that the earlier lines appear exactly once and that the process still fails with the same exception. The gain is modest for a report this short, and I would measure it with output going to a terminal as well as to a file before claiming a figure.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the app shell. It builds the first scene and the scenes that
 // the shell loads, steps frames, taps as a player would and prints what happens.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,14 +26,47 @@
 		Engine.Step();
 	}
 
+	// The console flushes after every write, so the lines of a run are gathered in memory and go out
+	// together when it ends. Whatever else writes through Console meanwhile is gathered with them,
+	// which keeps the order.
 	static void Main()
+	{
+		TextWriter console = Console.Out;
+		StringWriter lines = new StringWriter();
+		Console.SetOut(lines);
+		try
+		{
+			PlayThrough();
+		}
+		catch
+		{
+			// Not a finally block: it may be skipped when nobody handles the exception.
+			Deliver(console, lines);
+			throw;
+		}
+		Deliver(console, lines);
+	}
+
+	// Gives the console back and writes the gathered lines to it.
+	static void Deliver(TextWriter console, StringWriter lines)
+	{
+		Console.SetOut(console);
+		console.Write(lines.ToString());
+		console.Flush();
+	}
+
+	static void PlayThrough()
 	{
 		Debug.quiet = true;
 		string image = PolicyServer.BlankImage();
 		string first = PolicyServer.Serve("policy.txt", "parents=on|policy=on|case=2|loadtime=3|interval=1|fbnative=native-1|fbinter=inter-1|admobnative=" + image + "|admobinter=promo.first");
 		string end = PolicyServer.Serve("policy-end.txt", "whiteapp=more.games|whiteinter=inter-end|open=" + image + "|openinter=promo.end");
 
-		GameObject play = null, next = null;
+		// Kept from the moment the scenes are built, so that nothing has to be searched for later.
+		GameObject play = null;
+		LoadRemotePolicy read = null;
+		LoadXmlImage promo = null;
+		Button nextButton = null;
 		Engine.Scene("Home", () =>
 		{
 			if (GameObject.Find("LoadAdsApp") == null)
@@ -41,10 +75,10 @@
 				cam.AddComponent<Camera>();
 				UnityEngine.Object.DontDestroyOnLoad(cam);
 				GameObject app = new GameObject("LoadAdsApp");
-				LoadRemotePolicy policy = app.AddComponent<LoadRemotePolicy>();
-				policy.LinkServer = first;
-				policy.LinkServerForEnd = end;
-				app.AddComponent<LoadXmlImage>();
+				read = app.AddComponent<LoadRemotePolicy>();
+				read.LinkServer = first;
+				read.LinkServerForEnd = end;
+				promo = app.AddComponent<LoadXmlImage>();
 				app.AddComponent<LoadAdsInApp>();
 				app.AddComponent<TestConnect>();
 				GameObject sound = new GameObject("ControllerSound");
@@ -57,9 +91,11 @@
 		});
 		Engine.Scene("Select", () =>
 		{
-			next = Obj("BtNext", 0);
-			next.AddComponent<Button>().onClick.AddListener(next.AddComponent<BtNext>().Click);
-			next.GetComponent<BtNext>().nameLoad = "Lv1";
+			GameObject next = Obj("BtNext", 0);
+			nextButton = next.AddComponent<Button>();
+			BtNext level = next.AddComponent<BtNext>();
+			nextButton.onClick.AddListener(level.Click);
+			level.nameLoad = "Lv1";
 		});
 		Engine.Scene("Loading", () =>
 		{
@@ -72,9 +108,7 @@
 		Engine.Start("Home");
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
 		Engine.Run(3.5f);
-		LoadRemotePolicy read = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>();
 		Console.WriteLine("Policy read: case " + read.caseToUse + ", load time " + read.loadTime + " s, show time " + read.showTime + " s, privacy button " + read.BtPrivacyShow + ", policy " + read.PolicyShow);
-		LoadXmlImage promo = read.GetComponent<LoadXmlImage>();
 		Console.WriteLine("Promo: " + promo.GooglePlayId + " and " + promo.GooglePlayIdEnd + ", images " + (promo.mySprite != null) + " and " + (promo.mySpriteEnd != null));
 		Console.WriteLine("Interstitial asked for: " + MyAdsManager.interstitial.adUnitId + ", more games: " + MyAdsManager.idMoreGame);
 
@@ -83,7 +117,7 @@
 		Engine.Run(0.5f);
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
 
-		next.GetComponent<Button>().Click();
+		nextButton.Click();
 		Console.WriteLine("Chose level " + MyAdsManager.sceneToLaod);
 		Engine.Step();
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
